When a statistic alarm is set, the OLT's reply names only the alarm's target and statistic. A successful send therefore says nothing about which info and additional info are now in force, and a value the OLT adjusted goes unnoticed.

Callers should be able to ask, per request, for the alarm to be checked after a successful set, and see on the result what the OLT now holds and whether it equals what was sent. This is off by default. A failed check must not turn a successful set into a failure, and a cloned request keeps the choice.

Each of the three TrySend methods does the same thing today: it hands the request and an empty SetStatisticAlarmInfoResponse to olt.Send, wraps the outcome in a SendResult and returns it. That is the whole exchange. The response carries only Target and Stat, so a successful result tells the caller that the OLT answered for the right alarm and nothing about the settings themselves.

That is a real gap for an alarm. Info and AdditionalInfo are the reason for sending the message, and they are exactly what does not come back. If a device rounds a value, limits it or ignores one of the additional entries, the result looks the same as if everything had been taken over literally. The caller finds out only when an alarm fires at the wrong moment or not at all.

The protocol already offers the answer, because a get for the same alarm returns the full settings, and the set response can turn itself into that get request through ToGetRequest. A caller can chain the two by hand, but then every caller has to repeat the success check, the second send and the comparison. It belongs with the send, where all three are at hand.

I want this as a choice on the request and not as always-on behaviour. A second message doubles the traffic and may double the waiting time, and code that sets many alarms in a row should not pay for that unasked. So ReadBackAfterSend is a plain boolean property that starts out false, and with it false each TrySend makes the one olt.Send call it makes now.

The alternative is a further parameter on the send methods. There are already three forms of TrySend, each differing in how the timeout is given, and a matching Send for them, so a parameter would multiply the set again. A property is picked up inside TrySend, and Send should gain the option by the same route, since it probably just delegates and then raises errors. No signature changes, so existing calls compile as before.

The result needs three things, because there are three questions. ReadBackResult says how the get itself went and is null if none was sent. StoredAlarm holds what the OLT reported and is null unless that get succeeded. IsStoredAsRequested is the short answer most callers want. A single boolean would be ambiguous, since false could mean either a difference or a lost reply; with StoredAlarm beside it the two can be told apart.

Take a request for target T and statistic S with info A and no additional info, sent to an OLT that keeps info B instead. Under the present lines TrySend returns a successful result whose response holds T and S, and nothing hints at B. With ReadBackAfterSend set, the same call returns a successful result whose StoredAlarm.Info is B and whose IsStoredAsRequested is false. If the OLT keeps A as sent, IsStoredAsRequested is true.

Now take the same request where the set succeeds but the get times out. The set has taken effect, so the result must stay successful; reporting a failure would invite a retry of something already done. SetReadBack stores the failed outcome and returns early, leaving StoredAlarm null and IsStoredAsRequested false. Send does not raise an exception for it either, and the comment on ReadBackResult says so, because someone relying on exceptions has to know to look there.

If the set itself fails, no get is sent. The condition tests sendResult.IsSuccess after the SendResult has been constructed, so the check that the reply concerns the same alarm has already run by then and a mismatch still throws before any second message. It also means the get request is built from a response whose Target and Stat are known to match the request.

For the comparison I copy the four reported values into a temporary SetStatisticAlarmInfoRequest and use the request's own Equals. That keeps one definition of equality for alarm settings, which comes from the base fields, and avoids a second field list of comparisons that could drift. The base comparison probably covers Target and Stat too, so a reply about some other alarm would count as not stored as requested. Whether it treats AdditionalInfo as ordered still has to be checked; if it does, an OLT that reorders entries reads as a difference.

The comparison is made once, when the get outcome arrives, and not each time the property is read. Requests are mutable, and it is natural to send one, change its Stat and send it again. If IsStoredAsRequested were evaluated lazily, an earlier result could flip from true to false because the request it refers to has moved on. A value fixed at the time of the send describes that send.

The timeout forms use the same argument for the get as for the set. Each message is its own transaction, so a caller passing timeoutMs of 500 may wait up to about 1000 milliseconds in the worst case. Splitting the interval between the two would need elapsed time to be measured and could leave the get with almost nothing. I prefer the simple rule and state it on the property, so nobody is surprised by the longer wait.

Two smaller spots follow from adding a property. Clone has to copy ReadBackAfterSend, otherwise a cloned request would silently stop checking. Equality should not take it into account, since it only steers sending and never reaches the wire: two requests that would write the same settings remain equal. The comment on Equals says the class adds no fields of its own, which would no longer be accurate, so it has to name the exception. Elsewhere GetStatisticAlarmInfo.cs creates a set request with the parameterless constructor, and that request simply starts with the option off.

Tests should pin down the number of messages first: one send with the option off, one when the set fails, two when it succeeds with the option on. Then the result in each case: equal settings, a different Info, a different AdditionalInfo, and a failed get that leaves the set successful and makes Send return normally. Each timeout form deserves a case showing that its value reaches both messages. Last come a clone that keeps the option, two requests differing only in it that compare equal, and a result that does not change when the request is altered afterwards.

@@ -53,6 +53,15 @@
         {
             get { return 374; }
         }
+
+        /// <summary>
+        /// When true, a successful set is followed by a get for the same alarm, and what the OLT
+        /// reports is placed on the SendResult. The response to a set carries only Target and Stat,
+        /// so without this the caller never learns which Info and AdditionalInfo were stored. Off
+        /// by default. The get is a second message transaction with a timeout of its own, so a
+        /// send may block for up to twice as long. This is a local setting and is not packed.
+        /// </summary>
+        public bool ReadBackAfterSend { get; set; }
 
         public class SendResult : SendMessageResponse
         {
@@ -85,6 +94,49 @@
             /// The response that was returned, if applicable.
             /// </summary>
             public SetStatisticAlarmInfoResponse Response { get { return (SetStatisticAlarmInfoResponse)base.Response; } }
+
+            /// <summary>
+            /// The outcome of the get that followed the set, or null when none was sent because
+            /// ReadBackAfterSend was false or the set failed. A failed get does not make the set
+            /// count as failed, so Send raises no exception for it.
+            /// </summary>
+            public SendMessageResponse ReadBackResult { get; private set; }
+
+            /// <summary>
+            /// The alarm as the OLT reported it after the set, or null when it was not read back
+            /// successfully.
+            /// </summary>
+            public GetStatisticAlarmInfoResponse StoredAlarm { get; private set; }
+
+            /// <summary>
+            /// True only when the alarm was read back and equals the request. When false,
+            /// StoredAlarm tells a difference from a missing read: it is null for the latter.
+            /// </summary>
+            public bool IsStoredAsRequested { get; private set; }
+
+            /// <summary>
+            /// Takes the outcome of the get. The comparison is made once, here, so changing the
+            /// request afterwards for another send does not alter this result.
+            /// </summary>
+            internal void SetReadBack(SendMessageResponse readBackResult)
+            {
+                ReadBackResult = readBackResult;
+
+                if (!readBackResult.IsSuccess)
+                    return;
+
+                StoredAlarm = (GetStatisticAlarmInfoResponse)readBackResult.Response;
+
+                // The reported values are put in the shape of a request so that the comparison
+                // is the request's own equality.
+                SetStatisticAlarmInfoRequest stored = new SetStatisticAlarmInfoRequest();
+                stored.Target = StoredAlarm.Target;
+                stored.Stat = StoredAlarm.Stat;
+                stored.Info = StoredAlarm.Info;
+                stored.AdditionalInfo = StoredAlarm.AdditionalInfo;
+
+                IsStoredAsRequested = Request.Equals(stored);
+            }
         }
 
         /// <summary>
@@ -104,8 +156,15 @@
             // gets its own instance.
             SetStatisticAlarmInfoResponse response = new SetStatisticAlarmInfoResponse();
             SendMessageResponse result = olt.Send(this, response);
-
-            return new SendResult(result);
+            SendResult sendResult = new SendResult(result);
+
+            if (ReadBackAfterSend && sendResult.IsSuccess)
+            {
+                GetStatisticAlarmInfoRequest readBack = sendResult.Response.ToGetRequest();
+                sendResult.SetReadBack(olt.Send(readBack, new GetStatisticAlarmInfoResponse()));
+            }
+
+            return sendResult;
         }
 
         /// <summary>
@@ -147,8 +206,15 @@
         {
             SetStatisticAlarmInfoResponse response = new SetStatisticAlarmInfoResponse();
             SendMessageResponse result = olt.Send(this, response, timeout);
-
-            return new SendResult(result);
+            SendResult sendResult = new SendResult(result);
+
+            if (ReadBackAfterSend && sendResult.IsSuccess)
+            {
+                GetStatisticAlarmInfoRequest readBack = sendResult.Response.ToGetRequest();
+                sendResult.SetReadBack(olt.Send(readBack, new GetStatisticAlarmInfoResponse(), timeout));
+            }
+
+            return sendResult;
         }
 
         /// <summary>
@@ -189,8 +255,15 @@
         {
             SetStatisticAlarmInfoResponse response = new SetStatisticAlarmInfoResponse();
             SendMessageResponse result = olt.Send(this, response, timeoutMs);
-
-            return new SendResult(result);
+            SendResult sendResult = new SendResult(result);
+
+            if (ReadBackAfterSend && sendResult.IsSuccess)
+            {
+                GetStatisticAlarmInfoRequest readBack = sendResult.Response.ToGetRequest();
+                sendResult.SetReadBack(olt.Send(readBack, new GetStatisticAlarmInfoResponse(), timeoutMs));
+            }
+
+            return sendResult;
         }
 
         /// <summary>
@@ -215,8 +288,9 @@
         }
 
         /// <summary>
-        /// Adds no fields of its own, so equality is the base field comparison; only the null guard
-        /// is local.
+        /// Adds no message fields of its own, so equality is the base field comparison; only the
+        /// null guard is local. ReadBackAfterSend only steers sending and is left out, so requests
+        /// that would write the same settings are equal whatever its value.
         /// </summary>
         public bool Equals(SetStatisticAlarmInfoRequest other)
         {
@@ -262,6 +336,7 @@
             result.Info = (StatisticAlarmInfoBase)
                 this.Info.Clone();
             result.AdditionalInfo = this.AdditionalInfo.Clone();
+            result.ReadBackAfterSend = this.ReadBackAfterSend;
 
             return result;
         }
